The decoration panel gives no sign of what is already on the dress. A player can drag the same bow on several times, take one off or wipe everything, and its panel entry looks the same throughout.

Each entry should show how many copies of its decoration are currently placed, follow every placement and removal, and show nothing at zero. Entries sharing a decoration id must show the same number. Cleaning the dress returns all entries to the blank state.

Artists should supply the number's look in the inspector; where none is supplied, the panel must stay as it is today.

The step already hears about everything that matters here. The putter raises OnItemAdded with an item id when a decoration goes on and OnItemRemoved when one comes off, and both handlers pass the id to the usage records through UseStepItem and UnUseStepItem. Neither handler tells the panel anything about quantity. The entries receive their data, drag target and scroll rect while the panel is built, and nothing in those handlers gives them a number to display.

So the need is a tally per decoration id and somewhere on the entry to print it. The tally belongs in this step, because this is where the putter's events and the panel's entries meet. Asking the putter for its contents would need a query on it that I have no evidence for, and changing the entry class would spread one feature over two files. Counting the two events needs neither.

The awkward part is duplicate ids. The comment on _items says that when two config entries share an id, both get a UI entry but only the first is stored. If I hang the number on whatever _items returns, the second entry stays blank while its twin counts, which is worse than no number at all. I therefore keep one counter per id, and each counter holds every label that shows its value. _items keeps its first-entry meaning, so lookups that rely on it do not move.

I want the counter to be a small private nested class, PlacedCounter, holding the count and its list of labels. Two parallel dictionaries, one of ints and one of label lists, would also work, but then each change has to touch both in step. With one object, every change goes through a single method that stores the number and refreshes all of its labels, so a label cannot lag behind the count.

For the look, I add an optional serialized Text prefab, _countLabelPrefab. Building a Text in code would force me to choose a font, size and corner that belong to the artists. When the field is empty, the attach method returns before creating anything, the counter dictionary stays empty, and the event hooks find nothing to update. A scene that has not been touched in the inspector therefore shows exactly the panel it shows now. The cost is that the feature only appears once somebody assigns a prefab, which I think is the right default for a visual addition.

Each label is instantiated under its entry's transform, through the same TallenorLoad.Instantiate helper the step already uses for its other prefabs. I pass the Local stay option so that the offset authored on the prefab is probably kept; that is worth confirming on screen. Parenting to the entry rather than to the layout grid matters too, because a direct child of the grid would be laid out as though it were another decoration.

Take a decoration with id "bow" and one entry. Today, placing it three times calls UseStepItem("bow") three times and removing one calls UnUseStepItem("bow") once, with no number on the entry at any point. With the counter, the label starts inactive, then reads "1", "2" and "3" as the placements arrive, and "2" after the removal. The calls into the usage records stay in the same place and order, since the counting follows them in each handler.

Now suppose two config entries both carry the id "star". The loop creates two entries, and the second fails the ContainsKey test, so it never enters _items. The attach call sits after that test, outside its braces, so it runs for both. The first call creates the counter and the second finds it and adds another label. One placement then turns both labels to "1", whichever of the two entries the player dragged from.

Cleaning needs care because I do not know whether CleanItems raises OnItemRemoved for each item it drops. If it does, the counts walk down to zero by themselves; if it does not, they would stay stale. Resetting every counter straight after CleanItems gives zero in both cases. Decrease also stops at zero, so a removal that turns up late cannot push a count negative and make the next placement read wrongly.

An id that has no panel entry is already tolerated when it is placed: the lock step is skipped and the usage is still recorded. Counting follows the same line. The dictionary lookup fails, nothing is displayed and nothing throws. I do not create a counter for such an id, because no label would ever show it.

For lifetime, the counters go with the panel. CleanUI destroys the panel object and the labels beneath it go too, so that is where I clear the dictionary. The header says teardown runs in the reverse order of setup, which puts the panel ahead of the putter. A removal event raised while the putter is being torn down therefore finds no counter and does nothing. If the scene is torn down in some other order, a counter may still hold destroyed labels, so the refresh skips any label that Unity reports as null.

At zero I deactivate the label's GameObject instead of setting its text to an empty string. That also hides any decoration an artist nests under the label, and it keeps an untouched panel as clean as it is today. Above zero the text is the bare number, which needs no translation.

Nothing on the outside changes shape. The new field and methods are private and the constructor is untouched, so the program code that lists this step by its type and the test that checks the current step is a DIYStepDecoration both carry on as before. I also extend the header comment, since the putter's events now drive something besides the usage records.

A test should assign a label prefab with two config entries sharing an id, raise additions and removals, and check that both labels agree at every point. It should check that the labels are inactive at the start, after the last copy is removed and after a clean, and that a placement following a clean reads "1". A second case with no prefab assigned should confirm that entries gain no extra child. One thing to check by hand is that the putter raises OnItemAdded once per placed copy and not again when an existing one is picked up for editing, because the number is only as good as that event.

@@ -5,6 +5,9 @@
  * target; teardown runs in the reverse order. Putter events feed the base class's step-item usage
  * records, and pushing the step tells the putter to apply what was placed before the base push
  * runs.
+ *
+ * When a count label prefab is assigned, every UI entry also shows how many copies of its
+ * decoration are on the dress. The counts follow the same putter events and go with the UI panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,17 @@
         /// only the first is stored here, so lookups and lock handling use that first one.
         /// </summary>
         Dictionary<string, DIYDecorationUIItem> _items;
+        /// <summary>
+        /// Optional label put on every UI entry to show how many copies of its decoration are
+        /// placed. When it is left empty the entries carry no label and nothing is counted.
+        /// </summary>
+        [SerializeField]
+        Text _countLabelPrefab;
+        /// <summary>
+        /// Keyed by decoration id. Unlike _items, entries that share an id are all covered here:
+        /// they share one counter, which holds a label for each of them.
+        /// </summary>
+        readonly Dictionary<string, PlacedCounter> _counters = new Dictionary<string, PlacedCounter>();
         ScrollRect _scrollRect;
         SkinnedMeshRenderer _dressSmr;
         [SerializeField]
@@ -133,6 +147,9 @@
         void CleanUI()
         {
             CleanUiScroll();
+            // The labels are destroyed with the panel, so a putter event arriving after this must
+            // not find a counter any more.
+            _counters.Clear();
 
             if (_uiControl != null)
             {
@@ -159,6 +176,8 @@
                 {
                     _items.Add(data.Id, item);
                 }
+                // Outside the check above, so that an entry with a repeated id gets its label too.
+                AttachCounter(data.Id, item);
             }
         }
 
@@ -185,6 +204,105 @@
             return _items.GetValue(stepItemId);
         }
 
+        #endregion
+
+        #region Implementation of placed counts
+        /// <summary>
+        /// Number of copies of one decoration on the dress, together with every label showing it.
+        /// All changes go through SetCount, so the labels never differ from the count.
+        /// </summary>
+        class PlacedCounter
+        {
+            readonly List<Text> _labels = new List<Text>();
+            int _count;
+
+            public void AddLabel(Text label)
+            {
+                _labels.Add(label);
+                Refresh(label);
+            }
+
+            public void Increase()
+            {
+                SetCount(_count + 1);
+            }
+
+            public void Decrease()
+            {
+                // A removal reported after a reset must not take the count below zero.
+                SetCount(Mathf.Max(0, _count - 1));
+            }
+
+            public void Reset()
+            {
+                SetCount(0);
+            }
+
+            void SetCount(int count)
+            {
+                _count = count;
+                foreach (Text label in _labels)
+                {
+                    Refresh(label);
+                }
+            }
+
+            void Refresh(Text label)
+            {
+                // The label may already be destroyed when the whole scene is torn down.
+                if (label == null)
+                {
+                    return;
+                }
+                label.text = _count.ToString();
+                label.gameObject.SetActive(_count > 0);
+            }
+        }
+
+        void AttachCounter(string itemId, DIYDecorationUIItem item)
+        {
+            if (_countLabelPrefab == null)
+            {
+                return;
+            }
+
+            PlacedCounter counter;
+            if (!_counters.TryGetValue(itemId, out counter))
+            {
+                counter = new PlacedCounter();
+                _counters.Add(itemId, counter);
+            }
+            // Parented to the entry, not to the grid, which would lay it out as one more entry.
+            Text label = TallenorLoad.Instantiate<Text>(_countLabelPrefab.gameObject,
+                item.transform, TallenorLoad.TransStayOption.Local);
+            counter.AddLabel(label);
+        }
+
+        void CountPlaced(string itemId)
+        {
+            PlacedCounter counter;
+            if (_counters.TryGetValue(itemId, out counter))
+            {
+                counter.Increase();
+            }
+        }
+
+        void CountRemoved(string itemId)
+        {
+            PlacedCounter counter;
+            if (_counters.TryGetValue(itemId, out counter))
+            {
+                counter.Decrease();
+            }
+        }
+
+        void ResetCounters()
+        {
+            foreach (PlacedCounter counter in _counters.Values)
+            {
+                counter.Reset();
+            }
+        }
         #endregion
 
         #region Implementation of Dress
@@ -206,11 +324,13 @@
                     UseLockItem(item.Data.LockType);
                 }
                 UseStepItem (itemId);
+                CountPlaced(itemId);
             };
             // Removing a placed item undoes its usage record in the base class.
             _putter.OnItemRemoved += (itemId) =>
             {
                 UnUseStepItem(itemId);
+                CountRemoved(itemId);
             };
         }
 
@@ -239,6 +359,9 @@
                 return;
             }
             _putter.CleanItems();
+            // Reset explicitly, so the labels are right whether or not the putter reports each
+            // cleaned item as removed.
+            ResetCounters();
         }
         #endregion
 
